The scene helpers can build a button, but only an empty one: an image, the Button with its listeners, and ButtonScr. A test or scene that needs a captioned button, such as "Play" or "Restart", must attach a text object by hand every time. The helpers should offer a button that carries its caption as child text, so menus can be built in one call.

Today `Button` makes a UI object with `Image`, `Button` and `ButtonScr`, adds each `UnityAction` to `onClick` in argument order, and returns the object. It creates no children. Scene buttons usually show a caption, and the file already has a `Text` helper that makes a `TextMeshProUGUI` under a parent and sets its text. Joining the two by hand is a small job, but it gets repeated wherever a labelled button is wanted, and each site may name the child differently.

The obvious alternative is an overload of `Button` that takes a `string label` before the params array. I am avoiding that. A call such as `Button("x", parent, null)` compiles today, with `null` taken as the `UnityAction[]`. With a string overload that call becomes ambiguous between the two, so a caller who compiles now could stop compiling. A separately named `LabelledButton(name, parent, label, params onClick)` leaves every existing `Button` call resolving exactly as before. It simply calls `Button` and then `Text("Label", go.transform, label)`, so the listener handling lives in one place and the order stays argument order.

I am fixing the child's name as "Label" so scripts and tests can find it by a known name, or with `GetComponentInChildren<TextMeshProUGUI>()`. The comment on the new helper states both. The label is a required argument so it cannot be confused with an action. A caller who wants no text calls `Button` as before. Passing an empty string still makes the child, with `text` set to "". That is consistent with `Text`, whose default is also "".

For example, `Button("Play", canvas.transform, start)` gives an object named "Play" with `Image`, `Button` and `ButtonScr`, one listener and no children, before and after this change. `LabelledButton("Play", canvas.transform, "Play", start)` gives the same object plus one child named "Label" whose `TextMeshProUGUI.text` is "Play". `LabelledButton("Quit", p, "Quit", a, b)` adds `a` and then `b`, so clicking runs them in that order, as `Button` already guarantees.

A test should pin down that the labelled button has exactly one child, named "Label", with the given text. It should check that the root still has `Button` and `ButtonScr`, and that listeners run in argument order. Nothing else in the file needs to change. `Text` and `Button` keep their signatures and behaviour, and since the new helper only composes them, the existing tests that build buttons through `Button` are unaffected.

@@ -121,6 +121,16 @@
 		return go;
 	}
 
+	// The same button with its caption as a child TextMeshProUGUI named "Label". Scripts and
+	// tests reach it by that name or with GetComponentInChildren<TextMeshProUGUI>(). Listeners
+	// are handled as in Button.
+	public static GameObject LabelledButton(string name, Transform parent, string label, params UnityAction[] onClick)
+	{
+		GameObject go = Button(name, parent, onClick);
+		Text("Label", go.transform, label);
+		return go;
+	}
+
 	public static GameObject Canvas() => UI("Canvas", null);
 
 	public static GameObject Prefab(GameObject root) => Engine.Prefab(root);
